When a name is already in a message's extra details as a bare flag, amending it with a value leaves the flag in place, and looking the name up still gives nothing. The value is recorded but lost to readers. Amending should leave one entry holding the new value, and a lookup should find a value even when a bare flag of that name precedes it.

The extra details string can hold a name either with a value or as a bare flag, and the two forms get in each other's way. AddAmendExtraDetail decides whether to replace by checking whether GetExtraDetails returned something other than null. Null means two things there: the name is absent, or it is present without a value. The present comment says both cases fall through to a plain append, so amending a flag adds a second entry beside the first. The static GetExtraDetails then stops at the first entry whose name matches and returns null if that entry has no value, so it never reaches the one just appended.

Take the details "rlx&duty=1" and amend rlx with 3. Today existing is null, the replace branch is skipped, and the string becomes "rlx&duty=1&rlx=3"; asking for rlx afterwards gives null. With the new condition the flag counts as present, null does not equal "3", the flag is dropped, and the result is "duty=1&rlx=3", which reads back as "3". The entry moves to the end, which is what the replace branch already does for names that have a value.

The amend method needs a presence test, and IsExtraDetails already answers that for both forms; the day rules use it on rlx before amending. I prefer it to making GetExtraDetails return an empty string for a flag, because callers may rely on null there, and an empty string would blur a flag with an entry written as "name=". The comparison with the existing value stays, so amending with an identical value still returns without touching the string.

Fixing only the amend path would leave strings that already carry both forms unreadable, and a plain AddExtraDetail after a flag still produces them, since it deliberately does not look for an existing entry. So the reader should pass over entries without a value and return the first that has one. For "rlx&rlx=3" it returns null now and "3" afterwards. A name that appears only as a flag still gives null, and "a=b=c" still yields "b" for "a". One consequence is that amending "rlx&rlx=3" with 3 now finds the value equal and leaves both entries alone, which is harmless because the value is readable. The comments on the reader and on AddExtraDetail need to state the new rule.

A caller that sees null today for a flag followed by a value will see the value instead. That matters where the result is converted directly, as with r_short, where Convert.ToInt32 turns a null string into zero without complaint. Any lookup that rejects unexpected values still has to be checked against such mixed strings. Tests should pin down amending a lone flag, amending a flag that sits among other entries, amending with an identical value, reading a flag followed by a value, and reading a flag on its own.

@@ -513,23 +513,25 @@
         }
 
         /// <summary>
-        /// If extra details already contain name, then will update.
+        /// If extra details already contain name, with a value or as a bare flag, then will update.
         /// </summary>
         public void AddAmendExtraDetail(string name, object val)
         {
-            // GetExtraDetails returns null both when the name is absent and when it is a bare
-            // flag, so either case falls through to a plain append.
             var existing = GetExtraDetails(name);
             var newValStr = ObjectToString(val);
 
-            if (existing != null)
-            {
-                // An identical value leaves the string untouched.
+            // GetExtraDetails returns null both when the name is absent and when it is only a bare
+            // flag, so presence is tested separately. Otherwise the flag would stay beside the
+            // new value.
+            if (IsExtraDetails(name))
+            {
+                // An identical value leaves the string untouched. A bare flag reads as null, so it
+                // never matches and is always replaced.
                 if (existing == newValStr) // Do nothing
                     return;
 
-                // Drops every entry with this name before appending, so the name ends up once, at
-                // the end.
+                // Drops every entry with this name, flag or value, before appending, so the name
+                // ends up once, at the end.
                 RemoveExtraDetail(name); // Remove it.
             }
 
@@ -594,7 +596,7 @@
 
         /// <summary>
         /// Does not look for an existing entry: adding the same name twice keeps both, and
-        /// GetExtraDetails then reads the first.
+        /// GetExtraDetails then reads the first one that has a value.
         /// </summary>
         public void AddExtraDetail(string name, object val)
         {
@@ -677,8 +679,9 @@
         }
 
         /// <summary>
-        /// Returns the value of the first entry with this name, and a bare flag gives null. Only
-        /// the part between the first and second '=' is returned, so "a=b=c" yields "b" for "a".
+        /// Returns the value of the first entry with this name that has one. Bare flags are passed
+        /// over, so a name present only as a flag gives null. Only the part between the first and
+        /// second '=' is returned, so "a=b=c" yields "b" for "a".
         /// </summary>
         public static string GetExtraDetails(string extraDetails, string name)
         {
@@ -691,13 +694,9 @@
             {
                 string[] split2 = s.Split('=');
 
-                if (split2[0] == name)
-                {
-                    if (split2.Length > 1)
-                        return split2[1];
-
-                    return null;
-                }
+                // A bare flag must not hide a value stored under the same name further on.
+                if (split2[0] == name && split2.Length > 1)
+                    return split2[1];
             }
 
             return null;
